When dx_um, dy_um, ULabs or ULabsBg is unset on an ObjectNodeElement, the default serializer settings still write its key with a null value, while members such as the text_ ones are left out. Callers should be able to ask, per object, for these four keys to be left out when null, which keeps the JSON compact. Objects that do not ask must serialize exactly as they do today.

The properties dx_um and dy_um are nullable ints, and ULabs and ULabsBg are strings, and none of the four carries the NullValueHandling.Ignore setting. Under default serializer settings, Json.NET therefore writes a null for each one that is unset. The text_ members that follow ULabsBg behave differently, because their keys disappear when they are null. I know that the graphic builder assigns null to ULabsBg explicitly, so a null in this group is an ordinary value and not only a forgotten assignment.

The obvious fix would be to put the Ignore attribute on the four properties, but that would change the output for every caller. A reader of this JSON may well expect the keys to be present, so I want the shorter form to be opt-in. Setting NullValueHandling on the serializer is also opt-in, but it would apply to every type in the document. Json.NET already has a per-object mechanism: a public method named ShouldSerialize plus the property name, which the default contract resolver finds and calls before it writes that property. I will add a bool called omitUnsetKeys, which defaults to false, and one such method for each of the four properties. The flag itself gets JsonIgnore, because otherwise it would appear as a new key in the output.

Take an object with dx_um null, dy_um 500, ULabs "A" and ULabsBg null. At present these members give "dx_um": null, "dy_um": 500, "ULabs": "A" and "ULabsBg": null. With omitUnsetKeys left at false, every method returns true and the result is the same. With omitUnsetKeys set to true, only "dy_um": 500 and "ULabs": "A" remain from this group.

The condition must test for null and not for an empty-looking value. A dx_um of 0 is a real value and stays in the output, and so does an empty ULabs string. On input, a missing key leaves the property at null, so an object written in the short form reads back with the same four values. The flag does not survive that round trip, because it is never written, so code that reads an object and writes it again has to set the flag again. The method names must match the property spelling exactly, including the lower-case dx_um and dy_um, since a mismatch would compile and then silently do nothing.

The comments need attention too. The header says that the class has no logic of its own, that three properties are skipped and that the core is always written, and all three statements become false. The remarks on the two property pairs also need to mention the option. A test should pin down the default output with all four properties null, the output with the flag set, the cases of 0 and an empty string with the flag set, and the absence of an omitUnsetKeys key in both modes.

@@ -1,9 +1,9 @@
 /*
- * Holds one object's values as a Json.NET data shape, with public auto-properties and no logic of
- * its own. Three properties are marked to be skipped by the serializer, so they hold values only
- * in memory. The rest form an always-written core of index, alias, type, position and similar
- * ints, plus prefixed text_, barcode_, graphic_ and image_ members that are omitted from the JSON
- * when null.
+ * Holds one object's values as a Json.NET data shape, with public auto-properties and no logic
+ * beyond the ShouldSerialize methods behind omitUnsetKeys. Four properties are marked to be
+ * skipped by the serializer, so they hold values only in memory. The rest form a core of index,
+ * alias, type, position and similar ints, written by default even when null, plus prefixed text_,
+ * barcode_, graphic_ and image_ members that are omitted from the JSON when null.
  */
 namespace XmlToJson.JSONNodeDefinition
 {
@@ -68,12 +68,33 @@
 
         /// <summary>
         /// dx_um and dy_um are nullable but lack the Ignore setting, so under default serializer
-        /// settings an unset value is written as "dx_um": null instead of being left out.
+        /// settings an unset value is written as "dx_um": null, unless omitUnsetKeys is true.
         /// </summary>
         public int? dx_um { get; set; }
 
         public int? dy_um { get; set; }
 
+        /// <summary>
+        /// When true, the keys dx_um, dy_um, ULabs and ULabsBg are left out while their value is
+        /// null. The default, false, writes them as null. The flag itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitUnsetKeys { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, so each suffix must match its
+        /// property exactly, including case.
+        /// </summary>
+        public bool ShouldSerializedx_um()
+        {
+            return !omitUnsetKeys || dx_um != null;
+        }
+
+        public bool ShouldSerializedy_um()
+        {
+            return !omitUnsetKeys || dy_um != null;
+        }
+
         public int anchor { get; set; }
 
         public int rotation { get; set; }
@@ -84,11 +105,21 @@
 
         /// <summary>
         /// These strings have no Ignore setting, so ULabs and ULabsBg appear as null when
-        /// unassigned under default settings.
+        /// unassigned under default settings, unless omitUnsetKeys is true.
         /// </summary>
         public string ULabs { get; set; }
 
         public string ULabsBg { get; set; }
+
+        public bool ShouldSerializeULabs()
+        {
+            return !omitUnsetKeys || ULabs != null;
+        }
+
+        public bool ShouldSerializeULabsBg()
+        {
+            return !omitUnsetKeys || ULabsBg != null;
+        }
 
         /// <summary>
         /// Each text_ member is omitted when null, so if none is assigned, no text_ key appears in
